CheckLogin buries a simple decision in nested if/else blocks, and both inner branches end in the same `return dsUser`. That makes the three documented outcomes hard to read off the code. The method should state them plainly, with identical results and messages for every caller.

CheckLogin gets a DynamicUser from DAL.DAL_Utenti.CheckLogin and then branches twice. The outer `if (dsUser != null)` has an `else` that sets FAILED_LOGIN and returns null. Inside it, `if (!dsUser.frozen)` and its `else` differ only in what `_msg` gets: an empty string, or MESSAGES.WARNINGS_MSG.FROZEN_USER. Both then return the same `dsUser`. The negated condition, the duplicated return and two levels of braces hide the rule the doc comment states: a found user always comes back, and only the message depends on `frozen`.

I want to handle the null case first and return early. After that, a single conditional assignment chooses the message, followed by one `return dsUser`. This keeps the null check ahead of any access to `frozen`, just as the current code does, so there is no risk of dereferencing null.

I considered two other options. One is to invert only the outer condition and leave the inner if/else in place, but the duplicated return would remain. The other is to fold the write methods' repeated try/catch into a helper, but that is a separate concern and a larger change.

Behaviour must not change. The catch block stays as it is, so an exception from the DAL still logs and yields null with ESTRAZIONE_DATI. `_msg` is still assigned on every path before return, which the compiler enforces for the out parameter. Here are some examples. For "admin"/"sbagliata" the DAL returns null, so today and afterwards the result is null with FAILED_LOGIN. For a user like "bloccato" whose `frozen` is true, both versions return the user with FROZEN_USER. An active "admin" returns the user with "". The login page and the user edit page check `description` and the returned user exactly as before. The existing database tests already pin the null and frozen outcomes. A test should also assert that `_msg` is empty for an active user, so the empty-string branch of the conditional stays covered.

@@ -22,24 +22,14 @@
             try
             {
                 DynamicUser dsUser = DAL.DAL_Utenti.CheckLogin(user, pw);
-                if (dsUser != null)
-                {
-                    if (!dsUser.frozen)
-                    {
-                        _msg = "";
-                        return dsUser;
-                    }
-                    else
-                    {
-                        _msg = MESSAGES.WARNINGS_MSG.FROZEN_USER;
-                        return dsUser;
-                    }
-                }
-                else
+                if (dsUser == null)
                 {
                     _msg = MESSAGES.WARNINGS_MSG.FAILED_LOGIN;
                     return null;
                 }
+
+                _msg = dsUser.frozen ? MESSAGES.WARNINGS_MSG.FROZEN_USER : "";
+                return dsUser;
             }
             catch (Exception ex)
             {
